The PICTURE table definition spells out every column offset, end position and length as a separate number, along with the record size and the primary key length, although nearly all of them follow from a few column widths. Changing one width means recalculating the others by hand, and a missed one silently describes overlapping columns or a wrong record size. Make the layout follow from the widths, so that a width is stated once. The definition handed to callers must keep exactly today's values, and the buffer size stays a figure set by hand.

The constructor describes four columns, and each one carries its own lBegPos, lEndPos and lMaxLen as plain numbers. Those numbers are not independent. Patient runs from 0 to 8, Path from 10 to 265, FileExt from 267 to 300 and PICTURE from 302 to 786. Each end is the start plus lMaxLen, and each start is the previous end plus 2. The table's lRecSize of 788 is the last end plus 2 again, and the key length of 10 is Patient's 8 plus 2.

So the rule exists, but only in comments: the header says the columns are two bytes apart, the summary on PICTURE_tab explains 788, and the comment above the index explains 10. Nothing in the code holds the numbers to that rule. Whoever changes a width has to redo the chain by hand, and the compiler accepts any result, because to it these are unrelated integers.

Take FileExt going from lPrec 32 to 64. With the present lines I would have to set lMaxLen to 65 and lEndPos to 332, then move PICTURE to 334 and 818, then set lRecSize to 820. That is six numbers across three initialisers for one decision. If I stop after the FileExt block, the definition says FileExt ends at 332 while PICTURE still begins at 302, a 30-byte overlap that nothing reports. Anything that copies fields by these positions would probably mix the two columns up.

What I want is for the widths to be the only numbers typed by hand, with the positions computed from them. I do this with a group of private constants: lColGap for the two-byte spacing, a length for each column, and begin and end positions that chain from one column to the next. The initialisers then refer to those names. In the FileExt case, setting lFileExtPrec to 64 is enough to give 65, 332, 334, 818 and 820.

The other obvious route is a loop after the list is built, walking the columns and filling in positions from lMaxLen. It is shorter, but it writes into elements that already sit in the list, and that only works if stHdrOO4Ocol is a class. If it is a struct, the compiler refuses to assign a field through the list indexer. The loop also leaves the initialisers without visible positions, so a reader has to run it mentally to learn where a column lies. The named chain keeps each column's block complete.

Constants also settle a question about types. The fields carry si and l prefixes, which probably means short and int or long, but I do not want to depend on that. A constant int expression converts implicitly to any integral type whose range holds its value, so lBegPos = lPathBeg is accepted in the same places where lBegPos = 10 is accepted today. An ordinary int variable would not give me that for a narrower field, and casts would force me to pick a type.

The columns do not all take their width from the same rule, and I need to keep that visible. Path and FileExt have lMaxLen equal to lPrec + 1: 254 gives 255 and 32 gives 33. For these two the precision is the input and the length is derived, so lPrec also comes from the constant. Patient has lPrec 10 and lMaxLen 8, and PICTURE has lPrec 1 and lMaxLen 484. Neither follows the text rule, so their lengths are inputs in their own right and their lPrec values stay as literals in the blocks.

The present values have to come out unchanged, so I work the chain through. Patient is 0 + 8 = 8. Path starts at 8 + 2 = 10 and ends at 10 + 255 = 265. FileExt starts at 267 and ends at 267 + 33 = 300. PICTURE starts at 302 and ends at 302 + 484 = 786. The record size is 786 + 2 = 788 and the key length is 8 + 2 = 10. Every one matches the literal it replaces, so a caller of GetTableDefn gets the same definition as before.

lBufSize is the one size I leave alone. It is 798, ten more than the record size, and the existing summary calls it a literal without giving a rule. Ten could be a fixed margin, or it could be the key length, which happens to be 10 as well; I cannot tell the two apart from the numbers, and guessing would bake in a relation that may be false. It does matter, though: in the FileExt example the record size becomes 820 while the buffer size stays at 798. I therefore say in the summary and next to the value that it is set by hand and has to be reviewed when a width changes.

The comments need attention too, because several repeat the numbers that are now computed. The note inside the Patient block is really about Path and the last column, and its 265 and 786 would go stale at the first width change. I move its substance to the constants, beside the lengths it explains, and state it as a rule instead of as worked figures. The header, the PICTURE_tab summary and the index comment get the same treatment. The index comment still says that Patient alone forms the unique primary key, since that is why the key length uses only Patient's length.

The new names are all private, so they add nothing to the public surface of the class. PICTURE_tab keeps its public setter, and the constants describe only what the constructor builds, not whatever someone may assign later. I keep the l prefix that the size fields already use, so that lPathBeg reads naturally next to lBegPos. The column count, the ids and the key's column list are not part of the byte layout, and I leave them as they are.

A test should pin the outcome and not the arithmetic: construct PICTURE, call GetTableDefn, and compare each column's lBegPos, lEndPos and lMaxLen, plus lRecSize, lBufSize and lKeyLen, with the literal figures above. Written that way, it catches a mistake in the chain as well as an accidental change to a width. A second check could walk pColumn and assert that each lBegPos is the previous lEndPos plus 2, which would still hold after a deliberate width change.

@@ -1,8 +1,8 @@
 /*
  * Describes the four-column PICTURE table and its primary-key index as records created in the
- * constructor and returned by GetTableDefn. Columns are packed back to back, two bytes apart. The
- * last column is sized by its own lMaxLen rather than by the lPrec + 1 rule that the text columns
- * follow.
+ * constructor and returned by GetTableDefn. Columns are packed back to back, two bytes apart. Only
+ * the column widths are set by hand; the positions, the record size and the key length are worked
+ * out from them by the constants in the record layout region. lBufSize is not derived.
  */
 using System.Collections.Generic;
 
@@ -17,10 +17,42 @@
         public List<stHdrOO4Ocol> PICTURE_col { get; set; }
         public List<stHdrOO4Oindex> PICTURE_idx { get; set; }
         /// <summary>
-        /// lRecSize 788 is the PICTURE column's lEndPos 786 plus 2. lBufSize 798 is a literal.
+        /// lRecSize is the PICTURE column's lEndPos plus the column gap. lBufSize is a literal and
+        /// has to be reviewed by hand when a column width changes.
         /// </summary>
         public stHdrOO4Otbl PICTURE_tab { get; set; }
         #endregion variable declaration
+
+        #region record layout
+        // Each column begins lColGap bytes after the end of the column before it. To resize a
+        // column, change its lPrec or length constant here; everything after it moves along.
+        private const int lColGap = 2;
+
+        // Patient: the length is set directly, it does not follow from lPrec.
+        private const int lPatientLen = 8;
+        private const int lPatientBeg = 0;
+        private const int lPatientEnd = lPatientBeg + lPatientLen;
+
+        // Path and FileExt: text columns, the length is lPrec + 1.
+        private const int lPathPrec = 254;
+        private const int lPathLen = lPathPrec + 1;
+        private const int lPathBeg = lPatientEnd + lColGap;
+        private const int lPathEnd = lPathBeg + lPathLen;
+
+        private const int lFileExtPrec = 32;
+        private const int lFileExtLen = lFileExtPrec + 1;
+        private const int lFileExtBeg = lPathEnd + lColGap;
+        private const int lFileExtEnd = lFileExtBeg + lFileExtLen;
+
+        // PICTURE: the siType 113 column has lPrec 1, so its length is set directly as well.
+        private const int lPictureLen = 484;
+        private const int lPictureBeg = lFileExtEnd + lColGap;
+        private const int lPictureEnd = lPictureBeg + lPictureLen;
+
+        private const int lRecordLen = lPictureEnd + lColGap;
+        private const int lPrimaryKeyLen = lPatientLen + lColGap;
+        #endregion record layout
+
         /// <summary>
         /// Returns the current PICTURE_tab, which may have been replaced through the public setter.
         /// </summary>
@@ -37,15 +69,13 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Path, with lPrec 254, takes 255 bytes from 10 to 265. The siType 113 column
-                    // has lPrec 1 but lMaxLen 484, so its span is 302 + 484 = 786, not lPrec + 1.
                     siColId = 1,
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = lPatientBeg,
+                    lEndPos = lPatientEnd,
+                    lMaxLen = lPatientLen,
                 },
         
                 new stHdrOO4Ocol
@@ -53,10 +83,10 @@
                     siColId = 2,
                     szName = "Path",
                     siType = 96,
-                    lPrec = 254,
-                    lBegPos = 10,
-                    lEndPos = 265,
-                    lMaxLen = 255,
+                    lPrec = lPathPrec,
+                    lBegPos = lPathBeg,
+                    lEndPos = lPathEnd,
+                    lMaxLen = lPathLen,
                 },
         
                 new stHdrOO4Ocol
@@ -64,10 +94,10 @@
                     siColId = 3,
                     szName = "FileExt",
                     siType = 1,
-                    lPrec = 32,
-                    lBegPos = 267,
-                    lEndPos = 300,
-                    lMaxLen = 33,
+                    lPrec = lFileExtPrec,
+                    lBegPos = lFileExtBeg,
+                    lEndPos = lFileExtEnd,
+                    lMaxLen = lFileExtLen,
                 },
         
                 new stHdrOO4Ocol
@@ -76,9 +106,9 @@
                     szName = "PICTURE",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 302,
-                    lEndPos = 786,
-                    lMaxLen = 484,
+                    lBegPos = lPictureBeg,
+                    lEndPos = lPictureEnd,
+                    lMaxLen = lPictureLen,
                 },
         };
 
@@ -87,15 +117,15 @@
              {
                  new stHdrOO4Oindex
                  {
-                     // Patient alone forms the unique primary key. lKeyLen is its lMaxLen 8 plus
-                     // 2, giving 10.
+                     // Patient alone forms the unique primary key, so lKeyLen is its lMaxLen plus
+                     // the column gap.
                      szTableName = "PICTURE",
                      siIdxId = 1,
                      szName = "PICTURE_PRIMARY",
                      siPrimary = 1,
                      siUnique =  1,
                      siFldsInKey = 1,
-                     lKeyLen = 10,   
+                     lKeyLen = lPrimaryKeyLen,
                      siColIdxId = new short[] { 1 },
                  },
     		  };
@@ -105,7 +135,8 @@
             {
                 szTableName = "PICTURE",
                 siNumCol = 4,
-                lRecSize = 788,
+                lRecSize = lRecordLen,
+                // set by hand, review it when a column width changes
                 lBufSize = 798,
                 pColumn = PICTURE_col,
                 siNumIdx = 1,
